Once a SameAsResource has been given a specific activity, a client cannot simply take it back to having none: it must know the starting values and restore them itself. Offer a single operation that restores the activity and its resource type, leaving SameAsType alone, with the usual change notifications.

The constructor is the only place in these lines that establishes the starting state of the activity: it creates a NodeIdentity and sets its Id to -1. It does not touch specificActivityResourceType, so that short starts at 0. The value -1 probably means that no activity is chosen. A client that wants to return to that state has to know both values, and assigning a plain new NodeIdentity is not enough, because the constructor's own comment says that its default Id is something other than -1.

I want a public ClearSpecificActivity method that owns this starting state, and I want the constructor to call it, so that a new object and a cleared object cannot drift apart. Telling clients to assign null instead would give them a different state from the one construction gives. I also prefer replacing the NodeIdentity to setting Id on the existing one, because other code may still hold that instance, and any other data on it would survive. The method writes both fields before it raises either event, so a handler for SpecificActivity never sees the cleared activity next to the old resource type.

Take an object whose SpecificActivity has Id 42 and whose SpecificActivityResourceType is 3. Today a client that assigns only a new NodeIdentity gets the default Id rather than -1, and the resource type stays 3. With ClearSpecificActivity, the Id becomes -1 and the resource type becomes 0. A newly constructed object has -1 and 0 both before and after this work. Callers such as ActivityResources, which constructs a SameAsResource and then converts a core object into it, therefore start from the same values.

The constructor now passes through code that raises events, but no handler can be attached at that point, so nobody observes them. Clearing an object that is already clear still raises both events. The method is not a data member, so the wire contract does not change. A test should set an activity, a resource type and a SameAsType, then clear. It should check for -1 and 0, an unchanged SameAsType, one event for each of the two properties, and an untouched previous NodeIdentity.

@@ -19,11 +19,8 @@
 
         public SameAsResource()
         {
-            // The field is written directly, so construction raises no SpecificActivity event. The
-            // next line reads the property through its getter only.
-            this.specificActivity = new NodeIdentity();
-            // SpecificActivity starts with Id -1 rather than the NodeIdentity default.
-            this.SpecificActivity.Id = -1;
+            // No handler can be attached yet, so the events raised here reach nobody.
+            this.ClearSpecificActivity();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,6 +83,19 @@
         /// Gets or sets the ExtensionData object for this object. Required by IExtensibleDataObject interface.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Puts SpecificActivity and SpecificActivityResourceType back to their initial values. SameAsType is kept.
+        /// </summary>
+        public void ClearSpecificActivity()
+        {
+            // The initial Id is -1 rather than the NodeIdentity default. Both fields are written
+            // before any event, so handlers never see a half-cleared object.
+            this.specificActivity = new NodeIdentity { Id = -1 };
+            this.specificActivityResourceType = 0;
+            this.OnPropertyChanged("SpecificActivity");
+            this.OnPropertyChanged("SpecificActivityResourceType");
+        }
 
         #region ICoreModelConvertible<DalsaTix.Core.Model.Resources.SameAsResource> Members
 
